The Create Data Share dialog caps the name at DataShare.MaxNameLength characters, but nothing on the form says so. Once the cap is reached, further typed characters are simply dropped without any sign. Someone entering a long name may not notice that the end was cut off, and then creates a share under a name they did not intend.

The dialog should show, next to the name box, how many characters the name uses out of the number allowed. The count should update while the user types and stand out once the limit is reached.

Today the constructor sets NameTextBox.MaxLength from DataShare.MaxNameLength, with a comment saying this keeps typed names within that many characters. That is the whole of the length handling. The text box enforces the cap on its own, and the only feedback is that keystrokes past it do nothing. The limit appears nowhere in the dialog's labels or tooltips. The name tooltip only says what the name is for. So the user cannot tell where the limit lies until they run into it, and even then nothing marks it.

I want a small counter label under the name box that reads like "7 of N characters", where N is the text box's MaxLength. It should refresh on every TextChanged of NameTextBox. When TextLength reaches MaxLength, the label's colour changes to mark that the box is full. This belongs to this dialog's own job of collecting a name for a DataShare. It does not touch how the DataShare is built in OkBtn_Click, and it does not touch what the caller reads back.

The count should come from NameTextBox.MaxLength, not from DataShare.MaxNameLength again. The constructor already copies one into the other, so reading the box keeps the label tied to the limit the box actually enforces. The refresh lives in one small method, UpdateNameLength. The TextChanged handler calls it. The constructor also calls it right after MaxLength is set, so the label is correct when the form opens with an empty name. The label gets no text in InitializeComponent; that first call fills it.

I could instead rely on the OK path and let the DataShare constructor reject a bad name through the existing MessageBox. But a name that has been cut off is not bad, so nothing would ever complain about it. Live feedback while typing is the only point where the truncation can be seen. I could also stretch the name tooltip to mention the limit. That only helps users who hover, and it still gives no signal at the moment typing stops taking effect.

For layout, NameTextBox sits at (100, 20) and is 20 high, so it ends at y = 40. OwnerTextBox starts at y = 55. An auto-sized label at (100, 41) in the form's default font fits in that gap without moving the owner row, the check boxes or the buttons. ClientSize and every other control position therefore stay as they are. The label gets its own tooltip through the existing ToolTip, which components owns, so it is disposed with the rest. The label itself is added to Controls and is disposed with the form. The TextChanged subscription goes in InitializeComponent next to the other NameTextBox setup, the same way OkBtn.Click is wired there.

For colours I use SystemColors.ControlText for the normal state, as the buttons already do, and Color.DarkRed at the limit. Both come from System.Drawing, which is already imported. The test is TextLength >= MaxLength. It reads true only when the box is full, which is exactly when further typing would be ignored.

Some examples. With the dialog just opened, the name is empty, so the label reads "0 of N characters" in the normal colour. Typing "Reports" changes it to "7 of N characters". If the user keeps typing until the box holds N characters, the label reads "N of N characters" in dark red. Any further keystrokes change neither the text nor the count, but the red count makes it clear why. Deleting one character brings it back to "N-1 of N characters" in the normal colour. Under the present code, all of these states look identical apart from the text in the box.

Nothing a caller sees changes. The constructor signature, the public DataShare property, the OK/Cancel behaviour and the error MessageBox in OkBtn_Click all stay as they are. The comment on MaxLength stays true. A test should check that the label shows "0 of" plus the limit right after construction. It should check that setting NameTextBox.Text updates the count, and that the colour switches exactly when TextLength reaches MaxLength and switches back below it.

@@ -15,6 +15,7 @@
         private ToolTip ToolTip;
         private Label NameLabel;
         private TextBox NameTextBox;
+        private Label NameLengthLabel;
         private Label OwnerLabel;
         private TextBox OwnerTextBox;
         private CheckBox ReadOnlyCheckBox;
@@ -38,7 +39,26 @@
             _payload = payload;
             // Keeps typed names within DataShare.MaxNameLength characters.
             NameTextBox.MaxLength = DataShare.MaxNameLength;
+            UpdateNameLength();
             OwnerTextBox.Text = Data.CurrentOwnerUser;
+        }
+
+        /// <summary>
+        /// Keeps the name length counter in step with the name as it is typed or pasted.
+        /// </summary>
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameLength();
+        }
+
+        /// <summary>
+        /// Shows how many of the allowed characters the name uses, and marks the count once the
+        /// limit is reached, since the text box then ignores further typing without any other sign.
+        /// </summary>
+        private void UpdateNameLength()
+        {
+            NameLengthLabel.Text = $"{NameTextBox.TextLength} of {NameTextBox.MaxLength} characters";
+            NameLengthLabel.ForeColor = NameTextBox.TextLength >= NameTextBox.MaxLength ? Color.DarkRed : SystemColors.ControlText;
         }
 
         /// <summary>
@@ -77,6 +97,7 @@
             ToolTip = new ToolTip(components);
             NameLabel = new Label();
             NameTextBox = new TextBox();
+            NameLengthLabel = new Label();
             OwnerLabel = new Label();
             OwnerTextBox = new TextBox();
             ReadOnlyCheckBox = new CheckBox();
@@ -95,6 +116,12 @@
             NameTextBox.Size = new Size(300, 20);
             NameTextBox.TabIndex = 0;
             ToolTip.SetToolTip(NameTextBox, "The name other processes use to find the Data Share");
+            NameTextBox.TextChanged += NameTextBox_TextChanged;
+            // NameLengthLabel
+            NameLengthLabel.AutoSize = true;
+            NameLengthLabel.Location = new Point(100, 41);
+            NameLengthLabel.Name = "NameLengthLabel";
+            ToolTip.SetToolTip(NameLengthLabel, "Characters used in the name out of the most allowed");
             // OwnerLabel
             OwnerLabel.AutoSize = true;
             OwnerLabel.Location = new Point(20, 58);
@@ -157,6 +184,7 @@
             ClientSize = new Size(420, 190);
             Controls.Add(NameLabel);
             Controls.Add(NameTextBox);
+            Controls.Add(NameLengthLabel);
             Controls.Add(OwnerLabel);
             Controls.Add(OwnerTextBox);
             Controls.Add(ReadOnlyCheckBox);
